The diagnostics tests cover each feature with only one happy path. Several gaps are easy to miss:

- Nothing checks that the source's switch level actually filters events.
- Durations are checked for a single value only.
- The event log test writes just one entry.
- Library's own source-exists check after deletion is never asserted.
- The mail test checks only the first mail in detail and never checks a single-recipient or low-priority listener.
- It also breaks if an earlier aborted run left .eml files behind.

The tests should cover these paths, and the mail tests should be safe to repeat.

The test class checks TraceS, EventStream and EmailTraceListener against real sinks. Each feature gets one scenario that shows it works at all. Nothing pins down the behaviour a regression would most likely break. I want to extend the tests, not loosen any of them. Every existing assertion stays, and a few of them move into a shared shape.

Start with TraceS. `TraceS_WritesToItsListeners` sets the switch to `SourceLevels.All` through the `Source` helper, so it never shows that the level filters anything. A TraceS that ignored its switch would pass every current test. I am adding a test that lowers `t.Switch.Level` to `SourceLevels.Warning` after `Source` has set it to All. It then sends an information event, a warning and an error. The information text must not reach the `StringWriter`, and the other two must.

I do not assert the return value of the filtered `TraceInformation`. Whether a filtered event counts as success is TraceS's own decision. The observable contract is what lands in the listener. For the warning and the error I do assert `True`, because those are written and the existing test already treats `True` as the result of a successful write.

Next, `TraceTimeSpan`. The only case is `TimeSpan.FromSeconds(1.5)`, which the existing assertion expects as "Import Trvanie: 1500 (ms).". That one value already tells the `Milliseconds` component from total milliseconds, since the component gives 500 for 1.5 seconds and the total gives 1500. It also says nothing about zero or longer spans. A theory with 0, 250 and 120000 milliseconds pins this down.

For 120000 ms the current code must write "Import Trvanie: 120000 (ms).". If it used the `Milliseconds` component instead of the total, it would write 0, and the test would catch that. The 1500 case already shows that no thousands separator is used, so 120000 is expected without one. The theory uses its own source name, "LibTestsSpan". `Source` clears the listeners on every call, so the cases cannot see each other's output.

The event log test writes one Warning entry with 42 and reads it back with `Single()`. I keep that check as it is. After it, I write a second entry of type Error with 43 and read all entries for the source again. There must now be exactly two. The second, in log order, must carry the new message, `EventLogEntryType.Error` and `InstanceId` 43.

This shows that `WriteEvent` does not overwrite or merge entries, and that the type and the instance id travel per entry rather than per source. After `DeleteSource`, the test already checks `EventLog.SourceExists`. I also assert that the library's own `es.ExistSource` now returns false. Before, the test only showed `ExistSource` returning true. The comment above the deletion says the check is independent of `ExistSource`, which becomes false, so I reword it to say both are checked.

The mail test has a robustness problem. It reads `Directory.GetFiles(dir, "*.eml").Single()` right after sending. If an earlier run failed between sending and `File.Delete`, the leftover .eml makes `Single()` throw on every later run until someone clears the temp directory by hand. That would also break any second mail test that shares the stub directory.

So the stub handling moves into a helper, `WithMailStub`. It deletes existing .eml files in the directory before starting the stub on port 28125, runs the test body with the directory, and kills and waits for the stub in a finally block, exactly as the test does now. The cleanup only runs if the directory exists. On a first run the stub probably creates it, as it does today.

I considered calling `Directory.Delete` recursively instead. That removes the directory the stub is about to write into, and whether the stub recreates it would still have to be checked. Deleting only the .eml files keeps the directory as the stub expects it.

Two small helpers go with it. `TakeMail` reads the single mail and deletes its file at once. The existing "delete so that Single() finds only the next one" step then happens on every read rather than once by hand. `Body` decodes the base64 UTF-8 body after the first blank line, using the same expression as today. The comment about the body encoding moves onto that helper.

With the helpers, the existing mail test keeps every assertion on the first mail: envelope recipients, subject, `X-Priority: 1`, the body prefix and "TraceInfo". The second mail is sharpened. Today only its subject is checked. Now it must also carry both envelope recipients and `X-Priority: 1`, since those belong to the listener rather than to the event.

Its body must start with "Sklad 7 je prazdny\nId = 5". The first mail comes from `TraceError`, and its body has "Id = 0" after the message. The second comes from `TraceEvent` with id 5, so the listener probably writes the event's id there. That is worth pinning, because a listener that always wrote 0 would pass today.

A second mail test covers the other listener configuration. It has one address in `ToAddress` without ';', and `MailPriority='low'`. The existing test shows that the lower-case 'high' is accepted. For low priority the mail client writes `X-Priority: 5`. The envelope must list only "<ops@meltetix.test>", and `DoesNotContain` on "dev@meltetix.test" ensures that the single address does not secretly come from the two-address default.

The event is a plain `TraceInformation("Zaloha hotova")`, so the subject should read "[LT] Information Zaloha hotova". The body should start with "Zaloha hotova\nId = 0". I keep the text ASCII on purpose. A non-ASCII subject is probably encoded as an encoded word, and a plain `Contains` on the subject line would then test the mail client's header encoding rather than the listener.

This test uses its own source name, "LibTestsMailLow", and its own listener. The two mail tests live in the same class, so xUnit runs them one after the other. They can share port 28125 and the directory, because `WithMailStub` starts and stops the stub around each one.

The test names say what each case pins down. `TraceS_FiltersBySwitchLevel` and `TraceS_WritesTimeSpanInTotalMilliseconds` cover tracing. `EmailTraceListener_SendsToSingleRecipientWithLowPriority` covers the mail listener. The existing test names stay, so filtered runs that name them keep working.

@@ -42,6 +42,37 @@
             Assert.Contains("Import Trvanie: 1500 (ms).", w.ToString());
         }
 
+        [Theory]
+        [InlineData(0, "Import Trvanie: 0 (ms).")]
+        [InlineData(250, "Import Trvanie: 250 (ms).")]
+        [InlineData(120000, "Import Trvanie: 120000 (ms).")]
+        public void TraceS_WritesTimeSpanInTotalMilliseconds(int ms, string expected)
+        {
+            // The whole span is written in milliseconds, so two minutes give 120000, not 0.
+            var w = new StringWriter();
+            var t = Source("LibTestsSpan", new TextWriterTraceListener(w));
+            Assert.True(t.TraceTimeSpan(TraceEventType.Information, "Import", TimeSpan.FromMilliseconds(ms)));
+            t.Flush();
+            Assert.Contains(expected, w.ToString());
+        }
+
+        [Fact]
+        public void TraceS_FiltersBySwitchLevel()
+        {
+            var w = new StringWriter();
+            var t = Source("LibTestsFilter", new TextWriterTraceListener(w));
+            // With the switch lowered to Warning, information is dropped, while warnings and errors
+            // still reach the listener.
+            t.Switch.Level = SourceLevels.Warning;
+            t.TraceInformation("Import spustený");
+            Assert.True(t.TraceWarning("Sklad {0} je prázdny", 7));
+            Assert.True(t.TraceError("Zariadenie {0} neodpoveda", "COM3"));
+            t.Flush();
+            Assert.DoesNotContain("Import spustený", w.ToString());
+            Assert.Contains("Sklad 7 je prázdny", w.ToString());
+            Assert.Contains("Zariadenie COM3 neodpoveda", w.ToString());
+        }
+
         /// <summary>
         /// Throws on every write, so any trace through this listener fails.
         /// </summary>
@@ -86,10 +117,18 @@
             Assert.Equal("Záloha hotová", e.Message);
             Assert.Equal(EventLogEntryType.Warning, e.EntryType);
             Assert.Equal(42, e.InstanceId);
-            // Deletion is checked through EventLog.SourceExists, independently of the library's
+            // A second entry of another type follows the first one; type and id belong to each entry.
+            es.WriteEvent("LibTestsEs", "Záloha zlyhala", EventLogEntryType.Error, 43, 3);
+            var all = Entries("LibTestsEs");
+            Assert.Equal(2, all.Length);
+            Assert.Equal("Záloha zlyhala", all[1].Message);
+            Assert.Equal(EventLogEntryType.Error, all[1].EntryType);
+            Assert.Equal(43, all[1].InstanceId);
+            // Deletion is checked through EventLog.SourceExists as well as through the library's
             // ExistSource.
             Assert.True(es.DeleteSource("LibTestsEs"));
             Assert.False(EventLog.SourceExists("LibTestsEs"));
+            Assert.False(es.ExistSource("LibTestsEs"));
         }
 
         [Fact]
@@ -111,33 +150,83 @@
             Assert.Contains("sa v počítači nenachádza", TraceS.CheckEventLogSettings(false, false, null, false, false, null, null, "NoSuchLog"));
         }
 
+        /// <summary>
+        /// Runs the test against the SMTP stub, which listens on port 28125 and stores each received
+        /// mail in its directory as an .eml file. Mails left there by an earlier run are deleted
+        /// first, so that each Single() sees only what the test itself sent.
+        /// </summary>
+        static void WithMailStub(Action<string> test)
+        {
+            string dir = Path.Combine(Host.Temp, "mail");
+            if (Directory.Exists(dir))
+                foreach (string f in Directory.GetFiles(dir, "*.eml"))
+                    File.Delete(f);
+            var smtp = Host.Stub("smtp/smtp_stub.py", 28125, $"\"{dir}\"");
+            try { test(dir); }
+            finally { smtp.Kill(); smtp.WaitForExit(); }
+        }
+
+        /// <summary>
+        /// Reads the one mail in dir and deletes it, so that the next call finds only the next mail.
+        /// </summary>
+        static string TakeMail(string dir)
+        {
+            string file = Directory.GetFiles(dir, "*.eml").Single();
+            string mail = File.ReadAllText(file);
+            File.Delete(file);
+            return mail;
+        }
+
+        /// <summary>
+        /// The body is base64-encoded UTF-8 after the blank line that ends the headers.
+        /// </summary>
+        static string Body(string mail) =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4)));
+
         [Fact]
         public void EmailTraceListener_SendsThroughConfiguredSmtp()
         {
-            string dir = Path.Combine(Host.Temp, "mail");
-            // The stub listens on port 28125 and stores each received mail in dir as an .eml file.
-            var smtp = Host.Stub("smtp/smtp_stub.py", 28125, $"\"{dir}\"");
-            try
+            WithMailStub(dir =>
             {
                 // ToAddress splits on ';' into two envelope recipients, and MailPriority high
                 // becomes X-Priority 1.
                 var l = new EmailTraceListener("FromAddress='trace@meltetix.test' ToAddress='ops@meltetix.test;dev@meltetix.test' SubjectPrefix='[LT]' MailPriority='high'");
                 Assert.True(Source("LibTestsMail", l).TraceError("Zariadenie {0} neodpoveda", "COM3"));
-                string mail = File.ReadAllText(Directory.GetFiles(dir, "*.eml").Single());
+                string mail = TakeMail(dir);
                 Assert.Contains("X-Envelope-To: <ops@meltetix.test>, <dev@meltetix.test>", mail);
                 // The subject is the prefix, then the event type, then the formatted message.
                 Assert.Contains("Subject: [LT] Error Zariadenie COM3 neodpoveda", mail);
                 Assert.Contains("X-Priority: 1", mail);
-                // The body is base64-encoded UTF-8 after the blank line that ends the headers.
-                string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4)));
+                string body = Body(mail);
                 Assert.StartsWith("Zariadenie COM3 neodpoveda\nId = 0", body);
                 Assert.Contains("TraceInfo", body);
-                // The mail is deleted so that Single() finds only the next one.
-                File.Delete(Directory.GetFiles(dir, "*.eml").Single());
+                // The id given to TraceEvent stands in the body in place of the 0 above, while the
+                // recipients and the priority stay those of the listener.
                 Source("LibTestsMail", l).TraceEvent(TraceEventType.Warning, 5, "Sklad {0} je prazdny", 7);
-                Assert.Contains("Subject: [LT] Warning Sklad 7 je prazdny", File.ReadAllText(Directory.GetFiles(dir, "*.eml").Single()));
-            }
-            finally { smtp.Kill(); smtp.WaitForExit(); }
+                mail = TakeMail(dir);
+                Assert.Contains("Subject: [LT] Warning Sklad 7 je prazdny", mail);
+                Assert.Contains("X-Envelope-To: <ops@meltetix.test>, <dev@meltetix.test>", mail);
+                Assert.Contains("X-Priority: 1", mail);
+                Assert.StartsWith("Sklad 7 je prazdny\nId = 5", Body(mail));
+            });
+        }
+
+        [Fact]
+        public void EmailTraceListener_SendsToSingleRecipientWithLowPriority()
+        {
+            WithMailStub(dir =>
+            {
+                // A ToAddress without ';' gives one envelope recipient, and MailPriority low becomes
+                // X-Priority 5.
+                var l = new EmailTraceListener("FromAddress='trace@meltetix.test' ToAddress='ops@meltetix.test' SubjectPrefix='[LT]' MailPriority='low'");
+                Assert.True(Source("LibTestsMailLow", l).TraceInformation("Zaloha hotova"));
+                string mail = TakeMail(dir);
+                Assert.Contains("X-Envelope-To: <ops@meltetix.test>", mail);
+                Assert.DoesNotContain("dev@meltetix.test", mail);
+                Assert.Contains("Subject: [LT] Information Zaloha hotova", mail);
+                Assert.Contains("X-Priority: 5", mail);
+                Assert.StartsWith("Zaloha hotova\nId = 0", Body(mail));
+            });
         }
     }
 }
